COM clients can only ask for one UUID to be cancelled at a time: the only write path takes a single UUID and replaces whatever was set before. Cancelar also reduces the service reply to its first entry, so even when the reply lists several comprobantes, the caller never learns what happened to the rest. Callers need to send a whole batch of UUIDs in one request from a COM array. They also need to read every entry of the last reply by position, with its UUID and status. The current single-UUID setter and the "uuid|status" return value must keep working unchanged.

Today the cancellation side of this component has two halves. UUID_A_Cancelar is a write-only property that assigns `new string[] { value }` to `timbre.UUIDs_A_Cancelar`. Cancelar then calls `timbre.Cancelar(rfc, PFX, PasswordPFX)` and takes `ComprobantesCancelado` from the reply through a null-conditional access. When the array has elements, it formats only element zero as "{0}|{1}" from its UUID and Cancelado members. Otherwise it returns an empty string.

The underlying component clearly works with lists. The property it writes is plural, and the reply holds an array. The COM wrapper narrows both ends to one item.

A caller who assigns UUID_A_Cancelar twice does not build a list. The second assignment replaces the first. So there is no way from COM to cancel several comprobantes in one request. On the way back, anything after index zero in the reply is simply dropped.

For the input side I follow the pattern the class already uses for a list: RutasDestino takes `object`, casts it to `string[]`, and stores a new collection in timbre. A COM client passing a SAFEARRAY of strings arrives as a `string[]`, so a new method UUIDsACancelar with the same `object` parameter fits naturally.

I do not change UUID_A_Cancelar into something cumulative. That would break the documented "each assignment replaces the list" behaviour that existing callers rely on. I keep it as it is and only extend its summary to point at the multi-UUID method.

Inside UUIDsACancelar I filter out null or empty items with LINQ. `System.Linq` is already imported, and `.ToList()` is already used next door. Arrays built in VB-style clients often carry empty trailing slots, and sending blank UUIDs to the service would only produce rejections.

If nothing is left after filtering, I throw an ArgumentException before touching timbre. That way the previous cancel list is not silently replaced by an empty one. A null argument makes the LINQ call throw before any assignment as well, and a non-string array fails the cast, as in RutasDestino. The stored value is a fresh array from `ToArray()`, so later changes to the caller's array do not leak in. Because `new string[]` is already assignable to `UUIDs_A_Cancelar`, a `string[]` from `ToArray()` is too.

For the output side, changing Cancelar's return value is not an option. Callers depend on the exact "uuid|status" text and on the empty string when nothing was cancelled; one existing test asserts `""` for a rejected certificate. Instead I keep the whole reply array in a new private field, cancelados.

I then expose it the way this class already exposes stamp data, through getters over cached fields. TotalCancelados returns the length, or 0 when the field is null. UUIDCancelado(int) and EstatusCancelado(int) return one entry's values by zero-based index.

Indexed methods are friendlier to late-bound COM callers than returning a managed array of a type from another assembly. I also considered joining all entries into one delimited string. Accessors avoid inventing a second separator that callers would have to parse.

I want the per-entry text to match what Cancelar already puts in its string for the first entry. So both accessors format their member through `string.Format("{0}", ...)`, exactly as Cancelar does. This avoids assuming the concrete types of UUID and Cancelado, which are defined in the service proxy and probably are strings but might not be. As a result, `UUIDCancelado(0) + "|" + EstatusCancelado(0)` equals Cancelar's return value whenever the reply is non-empty.

A private helper, ObtieneCancelado, does the bounds check. It throws ArgumentOutOfRangeException naming `indice` when the index is negative or not below TotalCancelados. That includes any index when there is no reply at all. A COM caller gets a clear error rather than a NullReferenceException or an IndexOutOfRangeException from the raw array.

Stale results are the main edge case. If the field were only assigned after `timbre.Cancelar` returns, an exception from the service would leave the previous call's entries readable. They would look like the outcome of the failed call. So Cancelar sets cancelados to null first and assigns the reply array only after the call returns.

A null reply, or a reply whose array is null, leaves the field null and TotalCancelados at 0. An empty array gives 0 as well. In every case the returned string stays what it is today.

Now an example. Suppose the cancel list should hold UUIDs A and B, and the service answers with two entries, say (A, s1) and (B, s2).

Today, setting UUID_A_Cancelar to A and then to B sends only B. The caller gets "B|" plus B's status, and A is never requested.

With the new lines, `UUIDsACancelar(new[] { "A", "", "B" })` stores the two-element array {A, B}. Cancelar then returns "A|s1". Afterwards TotalCancelados is 2, UUIDCancelado(1) is "B", EstatusCancelado(1) is "s2", and UUIDCancelado(2) throws ArgumentOutOfRangeException. For the rejected case that currently returns "", the result is still "" and TotalCancelados is 0.

Some other parts need touching. The file header and the comment inside Cancelar both say the reply is reduced to its first entry. That stays true of the returned string, but not of the component any more, so I reword both. The field also gets a summary stating when it is null, in the same style as the stamp-data fields.

The IATimbradoCfdi interface probably should gain matching members later so early-bound clients can reach them. The class's public members remain reachable late-bound, so that is not needed for this change.

Tests should cover several cases. UUIDsACancelar should skip empty items and throw for an all-empty array without altering the previous list. After a successful multi-entry cancellation, TotalCancelados and the indexed accessors should match every entry of the reply, and entry zero should agree with Cancelar's return value. After a rejected call, the count should be 0 and any index should throw. Finally, a call that throws inside the service should not leave the previous call's entries readable.

@@ -4,8 +4,9 @@
  * converting object arguments to decimal and string identifiers to Guid so COM clients can pass
  * loosely typed values. XmlTfd parses a stamped XML into the Tfd document and caches the seal,
  * certificate and TFD attributes in private fields, which the getter-only properties read. It also
- * builds the TFD original string. Cancelar forwards to timbre.Cancelar and reduces the reply to
- * the first canceled UUID and its status.
+ * builds the TFD original string. Cancelar forwards to timbre.Cancelar and returns the first
+ * canceled UUID and its status, while keeping the whole reply so every entry can be read back by
+ * index.
  */
 using DllTimbreCFDI;
 using SynoNor.COM.IA;
@@ -35,6 +36,11 @@
         string fechaTimbrado;
         string uUID;
         string cadenaOriginalTFD;
+        /// <summary>
+        /// Entries of the last cancellation reply. Cancelar clears it before calling the service, so
+        /// it is null until a call returns and stays null when the reply carries no list.
+        /// </summary>
+        SynoNorTimbrado.ComprobanteCancelado[] cancelados;
         
         /// <summary>
         /// One document reused across XmlTfd calls; each LoadXml replaces its previous content.
@@ -107,6 +113,42 @@
         public string CadenaOriginalTFD
         {
             get { return cadenaOriginalTFD; }
+        }
+
+        /// <summary>
+        /// Número de comprobantes incluidos en la respuesta de la última cancelación
+        /// </summary>
+        public int TotalCancelados
+        {
+            get { return cancelados == null ? 0 : cancelados.Length; }
+        }
+
+        /// <summary>
+        /// Recupera el UUID de la entrada indicada (base cero) de la última cancelación
+        /// </summary>
+        public string UUIDCancelado(int indice)
+        {
+            return string.Format("{0}", ObtieneCancelado(indice).UUID);
+        }
+
+        /// <summary>
+        /// Recupera el estatus de la entrada indicada (base cero) de la última cancelación,
+        /// con el mismo texto que Cancelar coloca después de la barra
+        /// </summary>
+        public string EstatusCancelado(int indice)
+        {
+            return string.Format("{0}", ObtieneCancelado(indice).Cancelado);
+        }
+
+        /// <summary>
+        /// An index outside the last reply, or any index when there is none, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        SynoNorTimbrado.ComprobanteCancelado ObtieneCancelado(int indice)
+        {
+            if (indice < 0 || indice >= TotalCancelados)
+                throw new ArgumentOutOfRangeException("indice", "No existe la entrada " + indice + " en la última cancelación");
+            return cancelados[indice];
         }
         /// <summary>
         /// Obtiene la información del SAT que timbra el CFDI
@@ -212,9 +254,22 @@
         public string RutaArchivoXslt { get { return timbre.RutaArchivoXslt; } set { timbre.RutaArchivoXslt = value; } }
         /// <summary>
         /// Write-only; each assignment replaces the cancel list with a one-element array holding
-        /// just that UUID.
+        /// just that UUID. UUIDsACancelar sends several UUIDs in one request.
         /// </summary>
         public string UUID_A_Cancelar { set { timbre.UUIDs_A_Cancelar = new string[] { value }; } }
+        /// <summary>
+        /// Takes object so COM callers can pass an array, like RutasDestino; anything other than a
+        /// string array fails the cast. Null or empty items are skipped, and when none remain an
+        /// ArgumentException is thrown before the current list is touched. Otherwise the stored list
+        /// is a new array that replaces whatever UUID_A_Cancelar or a previous call left.
+        /// </summary>
+        public void UUIDsACancelar(object uuids)
+        {
+            string[] lista = ((string[])uuids).Where(u => !string.IsNullOrEmpty(u)).ToArray();
+            if (lista.Length == 0)
+                throw new ArgumentException("No se indicó ningún UUID a cancelar", "uuids");
+            timbre.UUIDs_A_Cancelar = lista;
+        }
         
 
 
@@ -285,13 +340,17 @@
         public string Cancelar(string rfc, string PFX, string PasswordPFX)
         {
             string Resultado = string.Empty;
+            // Results of an earlier call are dropped first, so a call that throws leaves none behind.
+            cancelados = null;
             // The null-conditional access makes a null reply give a null array, which leaves the
-            // result as an empty string.
+            // result as an empty string and no entries to read back.
             SynoNorTimbrado.ComprobanteCancelado[] ArrCancelados = timbre.Cancelar(rfc, PFX, PasswordPFX)?.ComprobantesCancelado;
+            cancelados = ArrCancelados;
             if (ArrCancelados != null && ArrCancelados.Length > 0)
             {
-                // Only the first canceled entry is reported, as UUID and status joined by a pipe,
-                // e.g. "uuid|status".
+                // Only the first canceled entry goes into the returned text, as UUID and status
+                // joined by a pipe, e.g. "uuid|status"; every entry stays readable through
+                // TotalCancelados, UUIDCancelado and EstatusCancelado.
                 Resultado = string.Format("{0}|{1}", ArrCancelados[0].UUID, ArrCancelados[0].Cancelado);
             }
             return Resultado;
